The document and loan reports do not treat their text filters the way the report queries promise. When the code or description filter is left empty, a document whose code or description is NULL still disappears from the report, although an empty text should not filter at all. And the typed text is used as a LIKE pattern, so a percent sign or underscore acts as a wildcard: searching for a code such as A_1 also returns AB1. Empty text filters should keep every row, and the text should be matched literally as part of the value.

Both `ConsultaDocumentos` and `ConsultarPrestamos` build each text condition as `column ILIKE '%' || @X || '%'`. That has two weak points. First, when the caller leaves a filter empty, the pattern becomes `'%%'`, and that matches any non-null string but not NULL, because `NULL ILIKE '%%'` is NULL. So a document with a NULL `codigo` or `descripcion` is silently dropped from an unfiltered report. The class summary says an empty text does not filter, and that is not true for those rows. Second, whatever the user types goes straight into the pattern. A `%` or `_` in the filter is a wildcard rather than a character to find, and a backslash is taken as an escape character. That contradicts the summary's promise that texts are searched as part of the value.

Take two examples under the current lines. With `CodigoDocumento` set to '' and a row whose `codigo` is NULL, the condition is NULL and the row is excluded. With `CodigoDocumento` set to '10%' and a row whose `codigo` is '2023-100', the pattern is '%10%%', which just asks for '10' somewhere, so the row passes although it contains no percent sign.

My fix is to give each text filter its own switch, in the same spirit as the list filters that use `@X IN (0, column)`. The condition becomes `(@X = '' OR column ILIKE pattern)`, so an empty filter passes every row regardless of what the column holds. Inside the pattern, the user text is escaped with nested `replace` calls. The backslash comes first, then `%` and `_`. The LIKE is given `ESCAPE '\'` explicitly, so the escape character is stated rather than left to the default. Backslashes must be doubled before the other two, or the backslashes that the later replacements introduce would be doubled again. With the new lines, the first example passes, because '' = '' is true. The second builds '%10\%%', which demands a literal '10%', so '2023-100' no longer matches, while a code like 'X-10%' still does.

Another option the code suggests is wrapping the column in `COALESCE(column, '')`. That would fix the NULL-column case but not the wildcard one, and it hides the intent. Another is to switch to `position(lower(@X) in lower(column)) > 0`, which avoids escaping altogether. But it changes how case-insensitive matching is done compared with ILIKE, for instance for accented characters, and it departs from the pattern style used everywhere else in the queries. Keeping ILIKE and escaping the input keeps the matching rules users already rely on.

Null filters deserve a check, because the existing comment in `ConsultaDocumentos` describes them. With the new condition, `@X = ''` is NULL for a null parameter, the `replace` chain yields NULL and so does the ILIKE. `NULL OR NULL` is NULL, so no row passes, exactly as today. I keep that behaviour and reword the comment so it still describes it accurately. A non-empty filter against a NULL column still excludes the row, which is right, since a NULL column cannot contain the text.

The parameters now appear twice in each condition. `Conexion.Consultar` binds by name from the filter object, so reusing a name should be fine, though it is worth confirming with a run against the database. The backslash literals assume `standard_conforming_strings` is on, which is the PostgreSQL default. In a verbatim C# string the backslashes pass through unchanged. `ConsultaSolicitudes` and `ConsultarAsignaciones` have no text filters, so they stay as they are, and the business layer keeps calling the same methods with the same filter types.

Besides the two WHERE clauses, the header comment, the Spanish class summary and the comment above the document query all describe filter behaviour. I update all three so they state that an empty text also keeps NULL columns and that `%`, `_` and `\` match themselves.

A test should pin down four things. An empty code filter returns a document with a NULL `codigo`. A filter of 'A_1' returns 'A_1' but not 'AB1'. A filter containing '%' or '\' matches only values that contain those characters. A null filter still returns no rows. The same cases apply to the loan report's `CodigoDocumento` and `Documento`.

@@ -1,8 +1,9 @@
 /*
  * Builds the document, loan, request and attachment reports as single PostgreSQL queries. Their
- * WHERE clauses switch each filter off by its value instead of changing the SQL text. Every join
- * is an inner join, so a row whose area, archive, user, type or state lookup is missing is left
- * out.
+ * WHERE clauses switch each filter off by its value instead of changing the SQL text. An empty
+ * text filter is tested on its own, so it also keeps rows whose column is NULL, and a non-empty
+ * one is escaped so that %, _ and \ are matched as themselves. Every join is an inner join, so a
+ * row whose area, archive, user, type or state lookup is missing is left out.
  */
 using System.Data;
 using Caltavan.SGCPD.BE;
@@ -11,22 +12,28 @@
 namespace Caltavan.SGCPD.BL.ReporteDataSetTableAdapters
 {
     /// <summary>
-    /// Consultas de los reportes. Un filtro de lista en 0 o un texto vacío no filtra; los textos
-    /// se buscan como parte del valor y las fechas se incluyen entre FechaInicio y FechaFin.
+    /// Consultas de los reportes. Un filtro de lista en 0 o un texto vacío no filtra, aunque la
+    /// columna sea nula; los textos se buscan literalmente como parte del valor (%, _ y \ no son
+    /// comodines) y las fechas se incluyen entre FechaInicio y FechaFin.
     /// </summary>
     public class ReporteTableAdapter
     {
         public DataTable ConsultaDocumentos(DocumentosArchivoFiltro filtro)
         {
             // A list filter written as @X IN (0, column) holds for every row when X is 0 and
-            // otherwise means column = X; with IdArea 4, only area 4 passes. A null text filter,
-            // unlike an empty one, makes '%' || NULL || '%' NULL, so no row passes.
+            // otherwise means column = X; with IdArea 4, only area 4 passes. A text filter is
+            // checked as @X = '' before the ILIKE, so an empty one keeps rows whose column is NULL.
+            // Otherwise its \, % and _ are escaped, so CodigoDocumento 'A_1' matches 'A_1' but not
+            // 'AB1'. A null text filter makes both the comparison and the pattern NULL, so no row
+            // passes.
             return Conexion.Consultar(@"SELECT d.iddocumento, d.anho, d.codigo, d.descripcion, d.fecha, ar.descripcion AS archivo,
  a.descripcion AS area, t.descripcion AS tipodocumento, e.descripcion AS estado, d.iddocumento_temp, g.descripcion AS gerencia, tp.descripcion AS tipoproceso
 FROM documento d JOIN area a ON a.idarea = d.idarea JOIN gerencia g ON g.idgerencia = a.idgerencia JOIN archivo ar ON ar.idarchivo = d.idarchivo
  JOIN tipodocumento t ON t.idtipo = d.idtipo JOIN tipoproceso tp ON tp.idtipoproceso = d.idtipoproceso
  JOIN parametro e ON e.tipo = 'ESTADO' AND e.valor = d.idestado
-WHERE @Anho IN ('', d.anho) AND d.codigo ILIKE '%' || @CodigoDocumento || '%' AND d.descripcion ILIKE '%' || @Descripcion || '%'
+WHERE @Anho IN ('', d.anho)
+ AND (@CodigoDocumento = '' OR d.codigo ILIKE '%' || replace(replace(replace(@CodigoDocumento, '\', '\\'), '%', '\%'), '_', '\_') || '%' ESCAPE '\')
+ AND (@Descripcion = '' OR d.descripcion ILIKE '%' || replace(replace(replace(@Descripcion, '\', '\\'), '%', '\%'), '_', '\_') || '%' ESCAPE '\')
  AND d.fecha BETWEEN @FechaInicio AND @FechaFin AND @IdArchivo IN (0, d.idarchivo) AND @IdArea IN (0, d.idarea) AND @IdEstado IN (0, d.idestado)
  AND @IdGerencia IN (0, a.idgerencia) AND @IdTipoDocumento IN (0, d.idtipo) AND @IdTipoProceso IN (0, d.idtipoproceso)
 ORDER BY d.iddocumento", filtro);
@@ -41,7 +48,9 @@
 FROM prestamo p JOIN documento d ON d.iddocumento = p.iddocumento JOIN area a ON a.idarea = d.idarea JOIN usuario u ON u.idusuario = p.idusuario
  JOIN parametro e ON e.tipo = 'Documento_Prestamo' AND e.valor = p.idestado
 WHERE @IdGerencia IN (0, a.idgerencia) AND @IdArea IN (0, d.idarea) AND @IdUsuario IN (0, p.idusuario) AND @IdEstado IN (0, p.idestado)
- AND p.fecha BETWEEN @FechaInicio AND @FechaFin AND d.codigo ILIKE '%' || @CodigoDocumento || '%' AND d.descripcion ILIKE '%' || @Documento || '%'
+ AND p.fecha BETWEEN @FechaInicio AND @FechaFin
+ AND (@CodigoDocumento = '' OR d.codigo ILIKE '%' || replace(replace(replace(@CodigoDocumento, '\', '\\'), '%', '\%'), '_', '\_') || '%' ESCAPE '\')
+ AND (@Documento = '' OR d.descripcion ILIKE '%' || replace(replace(replace(@Documento, '\', '\\'), '%', '\%'), '_', '\_') || '%' ESCAPE '\')
 ORDER BY p.idprestamo", filtro);
         }
 
